The Loaded and Unloaded handlers each carry their own copy of the logic that finds the element's command and runs it with the DataContext. A fix to one copy can easily miss the other. Keep that logic in one place for this pair, with no change in behaviour for XAML or view models.

OnUnloaded casts the sender to FrameworkElement, takes its DataContext, reads the command from sUnloadedCommandProperty, checks CanExecute and executes, all inside SafeCall.Invoke. OnLoaded goes through the same sequence, and the only thing that really distinguishes it is that it reads sLoadedCommandProperty. The rule for when a lifetime command runs, and with which parameter, is therefore written twice, and nothing keeps the two versions in step.

The property is the only input that varies, so I let the Loaded body become a method, ExecuteWithDataContext, that takes the sender and the DependencyProperty. Both handlers then become one-line calls. I keep two named handlers instead of subscribing a lambda per element, because a static method group can be unsubscribed again with the same expression. Passing the property, not a command, also keeps the lookup at event time, so a replaced command still takes effect without resubscribing. The tap and hold handlers probably could share some of this too, but I limit this step to the lifetime pair.

The shared method stays async void and still awaits SafeCall.Invoke. Both handlers are async void today and do nothing after that await, so handing over to an async void method leaves nothing unobserved that is observed now. Returning a Task would only matter if a handler had work to do afterwards. The handlers keep their names and parameters, so subscriptions are unaffected, and the generated XAML type info, which calls only the public getters and setters, needs no change.

Take an element whose DataContext is "item1" and whose Unloaded command accepts it: Execute receives "item1" today and receives "item1" afterwards. If CanExecute returns false, or the command is null, nothing runs in either case. The mistake to guard against is passing the wrong property, so a test should set different commands for Loaded and Unloaded on one element and check that each event runs only its own, once, with the current DataContext.

@@ -33,7 +33,15 @@
         /// instead of capturing it, so replacing one command with another takes effect without
         /// resubscribing.
         /// </summary>
-        static async void OnLoaded(object sender, RoutedEventArgs e)
+        static void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ExecuteWithDataContext(sender, sLoadedCommandProperty);
+        }
+
+        /// <summary>
+        /// Runs the command stored in commandProperty on the sender, passing its DataContext.
+        /// </summary>
+        static async void ExecuteWithDataContext(object sender, DependencyProperty commandProperty)
         {
             await SafeCall.Invoke(() =>
             {
@@ -45,7 +53,7 @@
                 // DataContext is read when the event fires, so the command gets the element's
                 // current binding source, which may be null.
                 object param = element.DataContext;
-                ICommand cmd = element.GetValue(sLoadedCommandProperty) as ICommand;
+                ICommand cmd = element.GetValue(commandProperty) as ICommand;
                 // A null command, for example one cleared after subscription, or a false
                 // CanExecute skips execution without any signal.
                 if (cmd == null || !cmd.CanExecute(param)) {
@@ -96,22 +104,9 @@
         static readonly DependencyProperty sUnloadedCommandProperty =
                     DependencyProperty.RegisterAttached("Unloaded", typeof(ICommand), typeof(FrameworkElementBehaviors), new PropertyMetadata(null, UnloadedChanged));
 
-        static async void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            await SafeCall.Invoke(() =>
-            {
-                FrameworkElement element = sender as FrameworkElement;
-
-                if (element == null) {
-                    return;
-                }
-                object param = element.DataContext;
-                ICommand cmd = element.GetValue(sUnloadedCommandProperty) as ICommand;
-                if (cmd == null || !cmd.CanExecute(param)) {
-                    return;
-                }
-                cmd.Execute(param);
-            });
+        static void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ExecuteWithDataContext(sender, sUnloadedCommandProperty);
         }
 
         static void UnloadedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
